Every eggs' detection loop runs four times a second for every living survivor with a flashlight on. Each of those checks projects the egg onto the camera's screen and often casts a ray, even when the distance and facing scores already rule out a look. The loop also allocates a new wait object on every pass. It keeps running after the egg is broken and the component is switched off, spending raycasts on a goal that is finished. Make the detection cheaper without changing who is counted as looking or how the egg drains.

The detection coroutine is the egg's real hot path. Every 0.25 s it walks all survivors and skips the dead ones and those with the flashlight off. For anyone whose position lies within 10 units it calls GetVisibility on their camera and counts a look when the result is strictly above 0.5. GetVisibility works out a horizontal distance term and a facing term. It then calls WorldToScreenPoint and, if the point lands on screen, casts a ray against the occluder layer. Only after all that does it multiply the two cheap terms together. The projection and the raycast are the expensive part, yet they run even when the product of the cheap terms can never clear the threshold.

Take a survivor 4 units away, with a horizontal dot of 0.9. The distance term is 0.6 and the facing term is 0.8. Today the egg is projected and a ray is cast, and then 0.48 comes back, which the caller throws away because it is not above 0.5. A second case is a camera that sits 12 horizontal units from the egg while the survivor's body is within 10 units of the check point. The distance term is then 0, and the function still normalizes, projects and maybe raycasts before it returns 0.

I want GetVisibility to know the bar it has to clear. I'll give it a minVisibility parameter and add two early returns. The first comes right after the distance term. The facing term is at most 1, so a distance term at or below the minimum cannot produce a passing score. This check also catches everything 10 or more units away. The second comes after the facing term is known. It computes the score once and returns 0 when the score is at or below the minimum. That happens before WorldToScreenPoint and Physics.Raycast. The final line then reuses that score instead of multiplying again.

Is it safe that GetVisibility now returns 0 for scores like 0.48 instead of the score itself? Its only caller is the detection loop, which compares the result with the same threshold using a strict greater-than. A score at or below 0.5 failed that test before, and it still fails. A score above 0.5 takes the same path as before and returns the same value, because Clamp01 of a product of two values in 0 to 1 leaves it unchanged. So the set of survivors counted as looking stays exactly the same. The doc comment's example, which says 0.48 comes back, would become false, so I'll rewrite it to say that such a score returns 0 without a ray being cast. I'll keep the threshold as a single constant and pass it both to GetVisibility and to the caller's comparison, so the two cannot drift apart.

In the loop itself, Vector3.Magnitude takes a square root for every survivor on every pass. I'll compare diff.sqrMagnitude with a constant holding 10 squared. A diff of length 9 gives 81 against 100, and it passes as before. A diff of length 11 gives 121, and it fails as before. Only float rounding within a hair of exactly 10 could tell the two forms apart, and that does not matter in practice. The existing comment explains that range uses the survivor's position while visibility uses the camera. I'll keep that note and add why the lengths are squared.

The loop ends every pass with new WaitForSeconds(0.25f), which is a fresh allocation four times a second for each egg. A WaitForSeconds instance can be yielded again and again and by several coroutines, so one static readonly instance is enough. The interval stays 0.25 s.

The bigger waste is after the egg breaks. Break sets enabled to false when a core exists, and Disable always does. Disabling a MonoBehaviour stops Update, but it does not stop coroutines that are already running. So the detection loop probably carries on for the rest of the stage. It keeps raycasting for every survivor and keeps bumping look counts that no longer mean anything, since OnEmpty has already handed out the credit. I'll add an OnDisable that calls StopAllCoroutines. OnEnable already stops everything and starts a fresh loop, so enabling the component again still works as before.

That does not cover Break when Core is null, because then the component stays enabled. For that case the loop checks IsCleared at the top of each pass and leaves when the goal is cleared. I'm placing the check before lookingSurvivors.Clear(), not after it, on purpose. Update still runs in that case and reads lookingSurvivors to choose the light pulse, the particles and the drain. If I cleared the list first, a broken egg with no core would suddenly change to its idle look. Leaving the list as the last pass left it keeps the visuals as they were at the moment of breaking. It only stops the ongoing detection work.

Another option is to cache the drain rate that Update recomputes every frame from two GameGlobals calls. But CurrentSurvivorCount can change between detection passes, and caching it would delay drain changes by up to a quarter second. That is a behaviour change I don't want here. The per-frame arithmetic is cheap next to a raycast per survivor.

A test should cover three things. First, a camera scoring just under 0.5, such as 0.6 × 0.8, gets no look and casts no ray. Second, a camera scoring 0.8, distance 2 and dot 1, still gets a look when nothing blocks it and none when an occluder does. Third, after Break or Disable no further look counts build up, and re-enabling the component brings detection back.

@@ -39,6 +39,21 @@
     Dictionary<SurvivorController, int> survivorLookCount = new Dictionary<SurvivorController, int>();
     List<SurvivorController> lookingSurvivors = new List<SurvivorController>();
 
+    /// <summary>
+    /// Spacing between detection passes, shared so the loop does not allocate a new wait every pass.
+    /// </summary>
+    static readonly WaitForSeconds detectionInterval = new WaitForSeconds(0.25f);
+
+    /// <summary>
+    /// Survivors must be closer than 10 units; kept squared so the range check needs no square root.
+    /// </summary>
+    const float detectionRangeSqr = 10f * 10f;
+
+    /// <summary>
+    /// A survivor only counts as looking when visibility is strictly above this.
+    /// </summary>
+    const float lookThreshold = 0.5f;
+
     #region Gameplay
     
     public GameObject Core;
@@ -300,10 +315,12 @@
     /// <summary>
     /// Scores 0 to 1 how well the camera sees a point 1.4 units above the egg. The score is the
     /// product of a distance term (1 at the camera, 0 at 10 or more horizontal units) and a facing
-    /// term (horizontal angle dot 0.5 maps to 0 and 1.0 maps to 1). Example: distance 4 and dot 0.9
-    /// give 0.6 × 0.8 = 0.48, just under the 0.5 detection threshold.
-    /// </summary>
-    float GetVisibility(Camera cam)
+    /// term (horizontal angle dot 0.5 maps to 0 and 1.0 maps to 1). Scores at or below minVisibility
+    /// return 0 before the screen projection and raycast run, since the caller would reject them
+    /// anyway. Example: distance 4 and dot 0.9 give 0.6 × 0.8 = 0.48, which with a minimum of 0.5
+    /// returns 0 without casting a ray.
+    /// </summary>
+    float GetVisibility(Camera cam, float minVisibility)
     {
         if (!BaseStageScript.HasInstance)
         {
@@ -324,6 +341,13 @@
 
         float distanceVisibility = 1f - Mathf.Clamp01(distance / 10f);
 
+        // The facing term is at most 1, so a distance term at or below the minimum can never
+        // pass; this also drops everything 10 or more units away before any further math.
+        if (distanceVisibility <= minVisibility)
+        {
+            return 0f;
+        }
+
         flatTarget.y = 0f;
         flatTarget.Normalize();
 
@@ -338,6 +362,14 @@
         }
 
         float dotVisibility = (dot - 0.5f) * 2f;
+        float score = distanceVisibility * dotVisibility;
+
+        // The projection and the raycast are the expensive part; skip them for scores the
+        // caller would reject.
+        if (score <= minVisibility)
+        {
+            return 0f;
+        }
 
         RaycastHit hit = new RaycastHit();
         bool visible = true;
@@ -361,7 +393,7 @@
             visible = false;
         }
 
-        float visibility = visible ? Mathf.Clamp01(distanceVisibility * dotVisibility) : 0f;
+        float visibility = visible ? Mathf.Clamp01(score) : 0f;
 
         return visibility;
     }
@@ -389,6 +421,16 @@
         StartCoroutine(CheckDetection());
     }
 
+    /// <summary>
+    /// Break and Disable switch the component off, but disabling a behaviour does not stop its
+    /// coroutines; stop the detection loop here so a broken egg stops costing raycasts.
+    /// OnEnable starts it again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
     IEnumerator CheckDetection()
     {
         // Skips one frame, so the detection loop starts after the current frame.
@@ -401,6 +443,13 @@
 
         while (true)
         {
+            // A broken egg has nothing left to drain, so stop detecting for it. The last viewers
+            // are left in place so the remaining visuals do not change.
+            if (IsCleared)
+            {
+                yield break;
+            }
+
             lookingSurvivors.Clear();
 
             Vector3 pos = transform.position + new Vector3(0f, 1f, 0f);
@@ -426,18 +475,18 @@
                 Vector3 diff = survivor.transform.position - pos;
 
                 // The range check uses the survivor's position, but visibility is measured from
-                // their camera.
-                if (Vector3.Magnitude(diff) < 10f)
+                // their camera. Comparing squared lengths avoids a square root per survivor.
+                if (diff.sqrMagnitude < detectionRangeSqr)
                 {
-                    var visibility = GetVisibility(cm.Camera);
-                    if (visibility > 0.5f)
+                    var visibility = GetVisibility(cm.Camera, lookThreshold);
+                    if (visibility > lookThreshold)
                     {
                         AddSurvivorLook(survivor);
                     }
                 }
             }
 
-            yield return new WaitForSeconds(0.25f);
+            yield return detectionInterval;
         }
     }
 }
